When a contractor's VAT status or bank account is checked against the Ministry of Finance list, the message shown afterwards gives the result and the day asked about, but nothing that ties it to the actual query. The service returns its own request identifier and the time of the request, and we drop both. Users who must later show that they verified a contractor need that identifier. Please add it, with the time when present, as the last line of the message for every completed check, whatever the result. Messages must stay unchanged when the service sends no identifier.

Both checks end by composing Komunikat from the outcome in the answer, including the VAT status and name of a found subject, and from values we already hold: the digits of the NIP, the account number, and dzien, the day the question is about. Nothing from the answer that identifies the query itself gets into that text. A user who keeps the message therefore has our own statement that a check took place, with no reference that leads back to the service.

As I know the public interface of the list, the result object carries a requestId and a requestDateTime next to the actual answer, for the account check as well as for the subject search. I should confirm both names against a real answer before relying on them. If either name is wrong, the outcome is harmless, because a missing identifier simply adds nothing.

dzien is no substitute for the request time. It is the day whose register state is being asked about, and the caller may choose it, while requestDateTime says when the question was put. I want both in the message, so the existing wording with dzien stays and the new information follows on its own line, labelled "Identyfikator zapytania: ", with ", czas: " and the time after it when there is one.

The cleanest-looking design would be a separate property on BialaListaWynik. That type lives elsewhere, though, and a new property would help nobody until each screen was taught to display it. Komunikat is already the human-readable outcome, and the view models probably show it as it is. KotrahentViewModel runs both checks and WeryfikatorViewModel runs one or the other, so extending the message serves both without touching either. The price is that an identifier inside text is awkward for code to read back, which I accept since the need is a human one.

The formatting belongs in one private helper, OpisPotwierdzenia, because the two checks should word the line identically. It takes the root element and returns either an empty string or a complete line that starts with Environment.NewLine. Callers can then append it without any condition of their own. It reads both fields through GetStr, which already gives null for a missing property and for a value that is not a string, so a numeric or null identifier is treated as absent.

Take an account check for NIP 1234563218 and account 11109010140000071219812874 on 2024-03-05, answered with accountAssigned "TAK", requestId "abc12-34de567" and requestDateTime "05-03-2024 10:15:00". Today Komunikat is the single line "Rachunek 11109010140000071219812874 JEST przypisany do NIP 1234563218 w wykazie na dzien 2024-03-05". Afterwards that line is the same and a second one follows: "Identyfikator zapytania: abc12-34de567, czas: 05-03-2024 10:15:00". RachunekPrzypisany is true in both cases.

The less favourable outcomes matter at least as much. An account reported as "NIE", an answer with no usable accountAssigned, and a subject that is not found are all completed checks, and a user may need to prove any of them. For the same NIP and day with no subject in the answer, the present text is "Nie znaleziono podmiotu o NIP 1234563218 w wykazie (status: Niezarejestrowany) na dzien 2024-03-05". It keeps that text and gains the identifier line whenever the result object has one. So the addition goes into all three account branches and both status branches.

There are three partial cases to settle. With an identifier but no time, the line ends after the identifier. With a time but no identifier, nothing is added, because a time alone does not point to any query. With neither, or with no result object, the helper returns an empty string and the message is exactly what it is now. The check on ValueKind keeps the helper from calling TryGetProperty on something that is not an object, so a decorative line cannot be what makes a check fail.

I leave the time as the service writes it. Parsing it would mean assuming a format and a time zone, and a reformatted value would no longer match what the service holds. The opening comment of the file describes where Komunikat comes from, so it should also mention the identifier and say that it is left out when absent.

Tests should pin the last line of Komunikat for the "TAK", "NIE" and unknown account answers and for found and missing subjects, each with both fields present. One case should carry only the identifier, one only the time, and one neither, with the last two comparing the whole message to today's wording. The existing tests call both methods; if any of them compares Komunikat in full against an answer that includes an identifier, its expectation has to follow the new text, and that still has to be checked.

@@ -4,7 +4,9 @@
  * with the date as yyyy-MM-dd and calls TryHttpGet. TryHttpGet returns false only when no HTTP
  * response arrives. A response with any status other than 200 becomes a Blad message shortened by
  * SkrocOpisBledu. A 200 body is parsed with JsonDocument into Ok, Komunikat and the check-specific
- * fields. Ok stays false on every error path.
+ * fields. Ok stays false on every error path. When the answer carries the service's own request
+ * identifier, Komunikat ends with a line that quotes it, so that the user can later prove that the
+ * check was made. Without an identifier that line is left out.
  */
 using System;
 using System.IO;
@@ -78,22 +80,29 @@
                     // Ok means the service answered with readable JSON. It does not mean the
                     // account is on the list, which is carried by RachunekPrzypisany.
                     wynik.Ok = true;
+                    // Every outcome below is a completed check, so each message gets the
+                    // identifier line, also when the account is not on the list.
+                    string potwierdzenie = OpisPotwierdzenia(doc.RootElement);
+
                     // The comparison ignores case, so "tak" and "TAK" both count. A missing,
                     // non-string or other value leaves RachunekPrzypisany null.
                     if (string.Equals(accountAssigned, "TAK", StringComparison.OrdinalIgnoreCase))
                     {
                         wynik.RachunekPrzypisany = true;
-                        wynik.Komunikat = "Rachunek " + acct + " JEST przypisany do NIP " + nipDigits + " w wykazie na dzien " + dzien;
+                        wynik.Komunikat = "Rachunek " + acct + " JEST przypisany do NIP " + nipDigits + " w wykazie na dzien " + dzien
+                                        + potwierdzenie;
                     }
                     else if (string.Equals(accountAssigned, "NIE", StringComparison.OrdinalIgnoreCase))
                     {
                         wynik.RachunekPrzypisany = false;
-                        wynik.Komunikat = "Rachunek " + acct + " NIE JEST przypisany do NIP " + nipDigits + " w wykazie na dzien " + dzien;
+                        wynik.Komunikat = "Rachunek " + acct + " NIE JEST przypisany do NIP " + nipDigits + " w wykazie na dzien " + dzien
+                                        + potwierdzenie;
                     }
                     else
                     {
                         wynik.RachunekPrzypisany = null;
-                        wynik.Komunikat = "Brak informacji o przypisaniu rachunku do NIP " + nipDigits;
+                        wynik.Komunikat = "Brak informacji o przypisaniu rachunku do NIP " + nipDigits
+                                        + potwierdzenie;
                     }
                 }
             }
@@ -154,7 +163,8 @@
 
                         wynik.Komunikat = statusTxt
                                         + (string.IsNullOrEmpty(wynik.Nazwa) ? "" : Environment.NewLine + "Nazwa: " + wynik.Nazwa)
-                                        + Environment.NewLine + "Wykaz na dzien " + dzien;
+                                        + Environment.NewLine + "Wykaz na dzien " + dzien
+                                        + OpisPotwierdzenia(doc.RootElement);
                     }
                     else
                     {
@@ -164,7 +174,8 @@
                         // text.
                         wynik.StatusVat = "Niezarejestrowany";
                         wynik.Komunikat = "Nie znaleziono podmiotu o NIP " + nipDigits
-                                        + " w wykazie (status: Niezarejestrowany) na dzien " + dzien;
+                                        + " w wykazie (status: Niezarejestrowany) na dzien " + dzien
+                                        + OpisPotwierdzenia(doc.RootElement);
                     }
                 }
             }
@@ -184,6 +195,29 @@
         private static string GetStr(JsonElement obj, string prop)
         {
             return obj.TryGetProperty(prop, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+        }
+
+        /// <summary>
+        /// Wiersz z identyfikatorem zapytania nadanym przez serwis MF, do dopisania na koncu
+        /// komunikatu (zaczyna sie od nowej linii). Pusty tekst, gdy serwis nie podal identyfikatora.
+        /// </summary>
+        private static string OpisPotwierdzenia(JsonElement root)
+        {
+            // A missing or unexpected "result" only means that there is nothing to quote. It must
+            // not turn a completed check into an error.
+            if (!root.TryGetProperty("result", out var res) || res.ValueKind != JsonValueKind.Object)
+                return "";
+
+            // The time alone does not point to any query, so without the identifier the whole
+            // line is left out.
+            string id = GetStr(res, "requestId");
+            if (string.IsNullOrEmpty(id)) return "";
+
+            // The time is quoted exactly as the service sent it, without parsing, so that it
+            // matches what the service holds.
+            string czas = GetStr(res, "requestDateTime");
+            return Environment.NewLine + "Identyfikator zapytania: " + id
+                 + (string.IsNullOrEmpty(czas) ? "" : ", czas: " + czas);
         }
 
         /// <summary>Pole "message" z odpowiedzi JSON, a w innym razie poczatek tresci (do 200 znakow)</summary>
